When ShowIveprCalcWindow is called again and the new calculation window is refused during initialisation, nothing appears on screen, yet ExportIveprAcad stops reading the window the user still has and reads the refused one. A call that shows no window, whether refused or failed, should leave the export working from the last window actually shown. If none was ever shown, the export should return an empty buffer.

ShowIveprCalcWindow assigns the new IveprCalcWindow to _calcWindow as its first step, before it knows whether that window is usable. Only afterwards does it check the DataContext, call Initialize, and show the window if Initialize returns true. The field is what ExportIveprAcad reads, so the export source changes on every call, including calls that put nothing in front of the user. The comment on the field even says so: it is set even when Initialize returns false.

Two sequences show the effect. In the first, one call creates window A, Initialize returns true and A is shown; a second call creates window B and Initialize returns false. Today _calcWindow ends up as B, which was never shown, while A has not been closed by this method. With the new order _calcWindow is still A, so the export keeps describing A. In the second sequence the very first call is refused. Today the field holds that refused window and the export goes on to read a view model whose initialisation failed, probably giving a list with little or nothing in it. Afterwards the field is still null and the export returns an empty buffer, as it does before any window is stored.

I hold the new window in a local variable, run the checks and the display against it, and assign the field last. Putting the old reference back on a false result would also work for a refusal, but it would need the same repair in the catch block, because Initialize or ShowModelessWindow can throw too. Assigning last covers a refusal, an unexpected DataContext and an exception with one rule. Assigning between Initialize and ShowModelessWindow would leave one gap: a failure to display would still displace the earlier window. The window is modeless, so the display call returns promptly and the field is set straight after it. I am assuming nothing calls the export while the window is being displayed; that is worth a check against the window's own startup code.

I leave successful calls alone. A second accepted call still replaces the reference without closing the earlier window, as the comment already says. Closing it might discard something the user is working on, and that is a separate decision. If the user has closed A by hand, a refused call still leaves the reference on A, just as it stays on A today when no further call is made. The summary on the field and the description at the top both need rewording, since they describe a reference kept regardless of outcome.

A test should pin down four outcomes for the reference: accepted then refused keeps the first window, accepted then accepted moves to the second, refused on the first call leaves it null, and an exception from Initialize or from the display keeps the earlier one while still being logged and echoed to the editor. Since the window is created and the host application is called directly here, this is probably a manual check inside AutoCAD, comparing what the export returns before and after a refused call.

@@ -2,7 +2,8 @@
  * Exposes three functions that AutoLISP can call. VoltageDropCalc builds a filtered name
  * dictionary, stores it in the static MainWindowViewModel.LsNamesDict, and then replaces any
  * tracked MainWindow with a new modeless one. ShowIveprCalcWindow creates the calculation window
- * and keeps it in _calcWindow. ExportIveprAcad reads that window's view model and returns its data
+ * and keeps it in _calcWindow once it has been shown. ExportIveprAcad reads that window's view
+ * model and returns its data
  * as a nested LISP list, so it returns an empty buffer until ShowIveprCalcWindow has stored a
  * window whose DataContext is an IveprCalcViewModel. Each function logs an exception and echoes it
  * to the active editor instead of letting it escape.
@@ -33,7 +34,8 @@
         /// </summary>
         public MainWindow Window;
         /// <summary>
-        /// Set on every ShowIveprCalcWindow call, even when Initialize returns false.
+        /// The last calculation window that ShowIveprCalcWindow actually showed. A call that is
+        /// refused by Initialize or fails with an exception leaves it unchanged.
         /// ExportIveprAcad reads it.
         /// </summary>
         private IveprCalcWindow _calcWindow;
@@ -161,14 +163,18 @@
         {
             try
             {
-                // Each call creates a new window and replaces the reference without closing the
-                // previous one. The window is shown only when Initialize accepts it and returns
-                // true.
-                _calcWindow = new IveprCalcWindow();
-                if (_calcWindow.DataContext is IveprCalcViewModel vm && vm.Initialize(_calcWindow))
-                {
-                    Application.ShowModelessWindow(Application.MainWindow.Handle, _calcWindow);
-                }
+                // Each call creates a new window, which is shown only when Initialize accepts it
+                // and returns true. Until then it stays local, so that ExportIveprAcad keeps
+                // reading the window shown before.
+                var calcWindow = new IveprCalcWindow();
+                if (!(calcWindow.DataContext is IveprCalcViewModel vm) || !vm.Initialize(calcWindow))
+                    return;
+
+                Application.ShowModelessWindow(Application.MainWindow.Handle, calcWindow);
+
+                // Stored last, so an exception above does not displace the previous window
+                // either. The previous window is replaced here without being closed.
+                _calcWindow = calcWindow;
             }
             catch (Exception ex)
             {
